The lost-card validation number is awkward to follow in the card info model. The method that returns it is wedged in after the lost-card date, away from the property that holds the value, and that property's comment never says how it should be read. Keep the two together and have each explain the other, including what a missing value means. Callers must get the same results.

LossCardAutoCode returns the lost-card validation number, and its whole body is a read of IDDate with null turned into 0. It sits directly under LostCardDate, without even a blank line between them, and the next thing after it is an unrelated card number property. Its position suggests that it has something to do with the lost-card date, which it does not. The only link to its real source is the name IDDate in the comment and in the return statement.

The other half of the problem is at IDDate. Its summary says that it is the lost-card validation number and also the issue time, and stops there. Someone who starts from the property learns neither that a method exists for reading it nor that the method reports a missing value as 0. That matters because the method's own comment warns that comparing an unrecorded 0 with another record's number can produce a false match. The warning is of little use if it is only found by people who already know about the method.

I looked first for work worth speeding up here, but a null check on an integer offers nothing to gain, so the useful change is one of structure. I move the method to stand right after IDDate and add a line to the property's summary that points to it and mentions the 0. Making the method return a nullable int would remove the ambiguity, but it would change what every caller receives, so I leave the signature alone. The comment instead says that a caller who must distinguish a stored 0 from a missing value should read IDDate itself, since the property still keeps null.

The body becomes IDDate ?? 0 in place of IDDate??default(int). The default of int is 0, so the results are identical: with IDDate null, both forms return 0; with IDDate 57, both return 57; with a stored 0, both return 0. The literal simply matches the wording of the comment. I also fold the note inside the body into the summary, because it mostly repeats what the summary already says, and keep the rule that 0 has to be treated as not recorded when comparing with LastMakeCardAutoCode or AutoCode.

Nothing else needs to follow. The method keeps its name, its return type and its empty parameter list, and IDDate keeps its type and both accessors, so code that fills the model through an object initializer, as the card state repository does, still compiles. Moving a method within a class does not affect how it is called. A small test could pin the three cases of null, 57 and 0, and check that IDDate is still null after the method has been called on a record without a number.

@@ -156,20 +156,6 @@
         /// 挂失卡片时间/重做时间
         /// </summary>
         public DateTime? LostCardDate { get; set; }
-        /// <summary>
-        /// Returns the lost-card validation number, which this model keeps in IDDate; its own
-        /// comment also describes it as the issue time. Read it through this method so callers do
-        /// not depend on which property holds it. A missing value comes back as 0, not null. Any
-        /// check that compares the result with LastMakeCardAutoCode or AutoCode has to treat 0 as
-        /// "not recorded". Otherwise a record without IDDate could wrongly match another record
-        /// whose number is 0.
-        /// </summary>
-        public int LossCardAutoCode()
-        {
-            // Null maps to 0. For example, IDDate = null returns 0, and IDDate = 57 returns 57. A
-            // stored 0 and a missing value look the same to the caller.
-            return IDDate??default(int);
-        }
 
         /// <summary>
         /// 卡片编号
@@ -235,8 +221,22 @@
         /// <summary>
         /// 挂失卡验证自动码
         /// 发卡时间
+        /// 作为验证自动码读取时使用 <see cref="LossCardAutoCode"/>，未记录（null）时返回 0
         /// </summary>
         public int? IDDate { get; set; }
+
+        /// <summary>
+        /// Returns the lost-card validation number, which this model keeps in IDDate. Read it
+        /// through this method so callers do not depend on which property holds it.
+        /// A missing value comes back as 0, not null, so it looks the same as a stored 0. Any
+        /// check that compares the result with LastMakeCardAutoCode or AutoCode has to treat 0 as
+        /// "not recorded". Otherwise a record without IDDate could wrongly match another record
+        /// whose number is 0. Only a caller that must tell the two apart should read IDDate itself.
+        /// </summary>
+        public int LossCardAutoCode()
+        {
+            return IDDate ?? 0;
+        }
 
         /// <summary>
         /// 钥匙类型   押金类型 UintState
